ReadBytes misbehaves at its edges. A negative count makes it return that negative number without reading anything. The serial connector tests the result against zero, so it reports a successful read that never happened. A target array shorter than the requested count throws IndexOutOfRangeException, even though the method already returns fewer bytes when fewer are queued. It should never report more than it actually delivered, and it should never report a negative count.

ReadBytes lowers nSize to the number of queued bytes when fewer are available. It then copies that many bytes into ch through the queue enumerator and dequeues the same number. That one bound is the only check on nSize. A negative request passes straight through: "if (n < nSize)" is false for any non-negative queue size, both loops run zero times, and the method returns the negative value it was given. The connector checks the result with "!= 0", so a request of -3 with four bytes queued gives ok as true. Nothing has been read and the four bytes are still in the queue. The result should be 0, which is also what an empty buffer returns.

The second gap is the size of ch. The summary says the caller must supply enough room, but the method already chooses to return fewer bytes when fewer are queued. A short array works against that choice. Take a 2-byte ch, nSize 8 and five bytes queued. Today nSize becomes 5, ch[0] and ch[1] are filled, and ch[2] throws IndexOutOfRangeException. Because the copy loop runs before any dequeue, the queue stays intact, but the caller gets an exception instead of a count. Under the new lines the same call copies two bytes, dequeues two, returns 2 and leaves three queued for the next read. That matches how the method already treats a short queue.

I apply both limits after the existing queue bound, so nSize ends up as the smallest of the request, the queue size and the array length, and never below zero. I check the array length only when ch is not null. A null ch with an empty queue returns 0 today, and I want that case unchanged. A null ch with bytes queued still fails on the first ch[i] assignment, as it does now. I leave the copy-then-dequeue order alone. If the copy ever throws, nothing has been removed yet, and that property is worth keeping. I considered throwing ArgumentOutOfRangeException for a negative count. I chose not to, because the method never throws for a bad count today and the connector only wants zero or non-zero.

The summary comment states the old contract and must follow the code. It will say that a short ch also limits the copy, that a zero or negative nSize copies nothing and returns 0, and that the result always lies between 0 and ch.Length. The example of five queued and nSize 8 returning 5 stays true.

A test should cover four cases. A negative nSize returns 0 and leaves the queue size unchanged. A short array receives exactly its length in bytes, in FIFO order, with the rest still queued. nSize 0 returns 0. The existing case of five queued and nSize 8 still returns 5.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Copies at most nSize bytes, fewer if fewer are queued, then dequeues them; e.g. with 5
-        /// queued and nSize 8 it copies 5 and returns 5. ch must hold at least that many bytes.
+        /// Copies at most nSize bytes, fewer if fewer are queued or if ch is shorter, then dequeues
+        /// them; e.g. with 5 queued and nSize 8 it copies 5 and returns 5. A zero or negative nSize
+        /// copies nothing and returns 0, so the result never lies below 0 or above ch.Length.
         /// </summary>
         public int ReadBytes(int nSize, byte[] ch)
         {
@@ -87,6 +88,10 @@
             n = data.Count;
             if (n < nSize)
                 nSize = n;
+            if (nSize < 0)
+                nSize = 0;
+            if (ch != null && ch.Length < nSize)
+                nSize = ch.Length;
 
             enu = data.GetEnumerator();
             for (i = 0; i < nSize; i++)
